When the Ethernet library returns an error code that the converter does not know, conversion throws and the actual result is lost. Let whoever creates the converter say how such extra codes translate. Codes already known must translate as today, and codes nobody has described must still throw.

The switch in Convert handles integer values from -1 to 17, and everything else reaches the default branch, which throws ArgumentOutOfRangeException with the offending code. That is a sound default, because guessing a meaning would be worse. However, every result from EthernetApiWrapper passes through here, so a library version that adds a code after InvalidFrame turns an ordinary error result into an exception. The only remedy today is to change the table itself.

I want the creator of the converter to supply the missing translations, so I add a constructor that takes a dictionary from ErrorCode to ApiErrorCode. A single catch-all result would be simpler, but it would give every unknown code the same meaning and hide the ones that nobody has considered. With explicit entries, only the described codes stop throwing. InterfaceFactory creates the converter without arguments, so I keep a parameterless constructor, which passes on an empty dictionary.

The lookup belongs in the default branch, after the fixed cases have had their turn. An entry for a value that the switch already handles therefore has no effect, and the constructor comment says so. I copy the dictionary, so that later changes by the caller cannot alter translations in a converter that is already in use. The header comment and the comment in the default branch both say that unlisted values throw, so they need to mention the supplied codes.

Take integer value 18: at present it throws, and it still throws with the parameterless constructor. If the dictionary maps 18 to FunctionNotSupported, Convert returns FunctionNotSupported, while 19 without an entry throws as before. Value 17 gives InvalidFrame now and afterwards, even if the dictionary holds a different entry for it. Tests should pin down these cases, and also check that adding an entry to the caller's dictionary after construction changes nothing.

@@ -1,14 +1,29 @@
 /*
- * Translates the Ethernet library's ErrorCode into ApiErrorCode by position, throwing for unlisted
- * values; EthernetApiWrapper converts every result through it.
+ * Translates the Ethernet library's ErrorCode into ApiErrorCode by position, throwing for values
+ * neither listed nor supplied at creation; EthernetApiWrapper converts every result through it.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusAccess.Ethernet;
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper.Errors
 {
     public class EthernetApiErrorConverter : IEthernetApiErrorConverter
     {
+        private readonly Dictionary<ErrorCode, ApiErrorCode> additionalCodes;
+
+        public EthernetApiErrorConverter()
+            : this(new Dictionary<ErrorCode, ApiErrorCode>())
+        {
+        }
+
+        // additionalCodes translates codes the table in Convert does not list; entries for listed
+        // codes have no effect.
+        public EthernetApiErrorConverter(IDictionary<ErrorCode, ApiErrorCode> additionalCodes)
+        {
+            this.additionalCodes = new Dictionary<ErrorCode, ApiErrorCode>(additionalCodes);
+        }
+
         public ApiErrorCode Convert(ErrorCode errorCode)
         {
             // Adding one makes integer value -1 case 0 (AccessProviderSpecific) and 0 case 1
@@ -57,7 +72,11 @@
                 case 18:
                     return ApiErrorCode.InvalidFrame;
                 default:
-                    // Integer values outside -1 to 17 throw, carrying the offending code.
+                    // Integer values outside -1 to 17 throw, carrying the offending code, unless
+                    // additionalCodes translates them.
+                    ApiErrorCode additionalCode;
+                    if (additionalCodes.TryGetValue(errorCode, out additionalCode))
+                        return additionalCode;
                     throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, null);
             }
         }
